After a scale's COMPU-CONST is set, the command's comment shows only the new constant's value. Nothing tells the reader what was replaced, even though the command already holds the earlier choice, and losing rational coefficients looks the same as changing a number. The comment should also state the earlier value, or say that rational coefficients were replaced. Where there was no earlier value, the text should stay as it is.

InitializeComment looks only at mNewCompuConst. It appends the numeric V when there is one, otherwise the base member of the VT, and nothing when the constant is null or has neither. The earlier choice never reaches the text, although the header states that Execute reads and stores it before overwriting it. So the information is already in mOldChoice when Execute comes to build the comment, and it only has to be put into words.

Take a scale that holds a constant with V 3 and receives one with V 5, with Comment empty beforehand. The present lines give "5"; the new ones give "5 (was 3)". If the scale held rational coefficients instead, the present lines still give "5", which hides that a different kind of content has been dropped; the new text is "5 (was COMPU-RATIONAL-COEFFS)". I use the bare element name there because spelling out the coefficients would make a one-line comment long, and the important fact is that the kind of choice changed.

Both sides need the same rule of V first, then VT, so I move that rule into one private helper that accepts the choice interface. mNewCompuConst can be passed to it directly, and mOldChoice goes in without the caller having to know which kind it is. Inside, a cast with "as" separates a constant from anything else, and a non-null choice that is not a constant is reported as COMPU-RATIONAL-COEFFS, since the interface name offers only those two. Writing a second copy of the V and VT checks for the old value would be shorter to think up, but the two copies could drift apart.

The earlier value goes after the new one, so the comment still begins its addition with the text it has today. When mOldChoice is null, either because the scale was empty or because InitializeComment runs before Execute, the helper returns an empty string and no suffix appears. The same holds for an earlier constant with neither V nor VT, which avoids an empty "(was )". When the new constant yields no text, I keep leaving the comment alone: a suffix with no new value in front of it would read oddly. I also keep the appending with +=, so running Execute again adds the text again, now with its suffix; changing that is a separate question.

A test should pin the 3 to 5 case, the replaced coefficients, a constant that has only a VT on either side, and an empty scale that still gives just "5". It should also check that a null new constant leaves Comment untouched even when an earlier value exists. What still has to be checked is whether anything else parses Comment as a bare value; it is probably only display text.

@@ -3,7 +3,7 @@
  * COMPU-CONST, and restores the earlier choice on undo. Execute reads and stores the scale's
  * current choice before overwriting it, so Undo only restores something once Execute has run.
  * After the change, Execute builds the command name and appends the new constant's value to the
- * comment.
+ * comment, followed by what the scale held before, if that can be put into words.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -93,21 +93,43 @@
         public override void InitializeComment()
         {
             InitializeCommandName();
-            // The comment text is the numeric V when present, otherwise the VT's base member. A
-            // null constant, or one with neither, leaves the comment as it was. The text is
+            // A new constant without any text leaves the comment as it was. The text is
             // appended with += rather than assigned, so it adds to whatever Comment already held.
-            if (mNewCompuConst != null)
+            string newText = GetChoiceText(mNewCompuConst);
+            if (newText.Length == 0)
             {
-                if (mNewCompuConst.HasV())
-                {
-                    Comment += mNewCompuConst.GetV().ToString();
-                    return;
-                }
-                if (mNewCompuConst.HasVt())
-                {
-                    Comment += mNewCompuConst.GetVt().GetBaseMember();
-                }
+                return;
             }
+            Comment += newText;
+
+            string oldText = GetChoiceText(mOldChoice);
+            if (oldText.Length > 0)
+            {
+                Comment += " (was " + oldText + ")";
+            }
+        }
+
+        /// <summary>
+        /// Describes a choice for the comment: the numeric V of a constant when present, otherwise
+        /// the VT's base member. Empty for null and for a constant with neither.
+        /// </summary>
+        private static string GetChoiceText(ICompuConstCompuRationalCoeffsChoice iChoice)
+        {
+            string text = string.Empty;
+            VCompuConst compuConst = iChoice as VCompuConst;
+            if (compuConst == null)
+            {
+                return iChoice == null ? text : "COMPU-RATIONAL-COEFFS";
+            }
+            if (compuConst.HasV())
+            {
+                text += compuConst.GetV().ToString();
+            }
+            else if (compuConst.HasVt())
+            {
+                text += compuConst.GetVt().GetBaseMember();
+            }
+            return text;
         }
         #endregion
     }
